Buying an onlyBuy card through the collection changes its state silently. Fragment additions already announce the affected card, but purchases do not, so the collection screen or a shop cannot react to a purchase without polling every item. Purchases should raise their own notification.

Today the class has one notification hook, the static OnAddFragment event. It is raised by AddFragmentNextCard and AddFragment, and its summary says plainly that BuyItem does not raise it. BuyItem finds the item by id, warns and returns when the id is missing, and calls item.BuyItem() only when item.onlyBuy is set. Nothing tells a listener afterwards. Screens that show the cards, which read Collection.Instance.items and each item's CurrentItemState, probably have to be refreshed by hand after every purchase call.

I want a separate static event, OnBuyItem, of the same shape, Action<CollectionItem>. I could raise OnAddFragment from BuyItem as well, but that would make its documented contract false. Listeners that treat it as "fragments were added" would also misread a purchase. A second event keeps the two meanings apart and follows the existing pattern, including the explicit null check before invoking. The event is static like OnAddFragment, so subscribers do not need to hold the instance.

The event fires only on the branch that actually calls item.BuyItem(). An unknown id still logs the warning and returns with no event, and an item without onlyBuy is still left unchanged and now also explicitly raises nothing. I have to extend the comment on that branch so it says so. The single-line if becomes a braced block, so the event call sits inside the onlyBuy condition. Whether buying an already purchased card changes anything is decided inside CollectionItem, probably. The event is raised whenever BuyItem is called on an onlyBuy item, and listeners should re-read CurrentItemState rather than assume a transition. BuyItemStatic forwards to the instance method, so it gets the event with no further change.

Consider BuyItem("x") where "x" is an onlyBuy item. Today the item is bought and no callback runs. Afterwards the item is bought and every OnBuyItem subscriber receives that same item. For BuyItem("missing"), both before and after, the warning text "[Collection] Collection item with the given id : [missing] not found" is logged and nothing is raised. A test should subscribe, buy an onlyBuy item and assert a single callback with that item, then check that no callback comes for a non-onlyBuy id or an unknown id.

@@ -42,6 +42,12 @@
     /// BuyItem does not raise it.
     /// </summary>
     public static event Action<CollectionItem> OnAddFragment;
+
+    /// <summary>
+    /// Raised by BuyItem with the bought item, after an item flagged onlyBuy has been bought.
+    /// Unknown ids and items not flagged onlyBuy do not raise it.
+    /// </summary>
+    public static event Action<CollectionItem> OnBuyItem;
 
     public static void AddFragmentNextCardStatic(int countFragment = 1)
     {
@@ -152,9 +158,15 @@
             Debug.LogWarningFormat("[Collection] Collection item with the given id : [{0}] not found", id);
             return;
         }
-        // Items not marked onlyBuy are left unchanged, with no warning.
+        // Items not marked onlyBuy are left unchanged, with no warning, and raise no event.
         if (item.onlyBuy)
+        {
             item.BuyItem();
+            if (OnBuyItem != null)
+            {
+                OnBuyItem(item);
+            }
+        }
 
 
     }
